Error reporting for XSD schemas is uneven and thin. The class comment promises System.err when no logger is set, but a failure to create a SAX parser then ends in a null reference exception that hides the real cause. The parser message also does not say which schema was involved, and a broken schema is reported without the position of the fault, which makes large files slow to repair. Every error this class reports should reach the logger or System.err, name the schema, and give file, line and column when known. The missing-file text and the null results must stay.

There are three failures to report here: the schema file does not exist, the schema cannot be loaded, and the SAX parser cannot be created. The first two test errorLogger for null and fall back to Console.Error. The third calls errorLogger.logSystemError directly. The comment on the setter says that System.err is used when the logger is null, so the third case breaks a documented promise.

The consequence is worse than a lost message. The call sits inside a catch block, so with no logger it throws a NullReferenceException from there. The return null after it is never reached, and the caller gets an exception that says nothing about the parser. The exception that explains the failure is dropped. The program does create this cache with just a folder and sets a logger through a separate setErrorLogger call, so a cache without a logger is a legitimate state.

The second weakness is content. The parser message is only "Не удалось создать парсер: " plus e.Message, so a log covering several schemas does not tell which one was being prepared. The load message does name the schema, but it prints only ex.Message. When the exception is a SAXParseException, it also carries the system id, line and column, and all of that is ignored at present.

I could repeat the null test in the parser branch and stop there. That would cure the crash, but it would leave a third copy of the same four-line choice, each with its text written twice, and the missing test shows how easily such copies drift apart. One private method, reportError, should own the choice between logger and System.err, and all three places should go through it. Another option is to install a default logger object that writes to the console, but then the errorLogger field would no longer be null when nobody has set one, and other code may depend on that.

For the content I want a second private method, describeException, which turns an exception into the tail of the message. It starts from the exception message and adds the position only if the exception is a SAXParseException. The system id is worth including even though the schema path is already in the text: a schema can include or import others, and the fault may lie in one of those. The path in the message then says what was requested, and the system id says where the parser stopped.

Take a folder "xsd" and a schema "order.xsd" whose parsing fails with message "bad type", system id "xsd/order.xsd", line 12, column 41. Today the report is "Не удалось загрузить XSD-схему xsd/order.xsd: bad type". Afterwards it is the same text followed by " (файл xsd/order.xsd, строка 12, столбец 41)". The system id will probably be an expanded address in practice, which is fine because I print whatever the parser gives. The old text stays as the beginning of the new one, so a log search on the familiar phrase still finds it.

Now take a parser failure for the same schema with message "feature not supported" and no logger. Today that gives a NullReferenceException. Afterwards System.err receives "Не удалось создать парсер для XSD-схемы xsd/order.xsd: feature not supported" and the method returns null. With a logger set, the same new text goes to logSystemError. This wording does change for anyone who matches on the old parser phrase, and that is the price of naming the schema.

The edge cases are in the position data. SAX uses -1 for an unknown line or column, and the system id can be null, so each piece is added only when it is present, and with none of them the brackets do not appear at all. An exception with an empty message would currently leave the report ending in a colon and a space. I use the full type name there, because even that says more than nothing. A plain SAXException that has a message gives exactly the text it gives today.

The return values do not move. The missing-file branch and the load failure still return null after reporting, and the missing-file text stays letter for letter the same. The setter comment needs a small correction as well: it refers to setLogger, while the method is setErrorLogger, and its promise should cover the errors of this class, which will now be true. The only new dependency is SAXParseException, which comes from the same SAX package as the exception already imported.

Tests should pin down the three failures both with a logger and without one. The important one is a parser failure without a logger: it must return null and write a line containing the schema path. A malformed schema should produce a report with the line number, and a missing file should produce the existing sentence unchanged. A parse exception with line and column -1 and no system id should yield the bare message without empty brackets.

@@ -8,6 +8,7 @@
 	using SAXParser = javax.xml.parsers.SAXParser;
 	using SAXParserFactory = javax.xml.parsers.SAXParserFactory;
 	using SAXException = org.xml.sax.SAXException;
+	using SAXParseException = org.xml.sax.SAXParseException;
 	using StreamSource = javax.xml.transform.stream.StreamSource;
 
 	/// <summary>
@@ -88,10 +89,7 @@
 				var f = new File(xsdFolder + "/" + schemaFileName);
 				if(!f.exists())
 				{
-					if(errorLogger != null)
-						errorLogger.logSystemError("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": файл схемы не найден.");
-					else
-						Console.Error.WriteLine("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": файл схемы не найден.");
+					reportError("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": файл схемы не найден.");
 
 					return null;
 				}
@@ -104,10 +102,7 @@
 				}
 				catch(SAXException ex)
 				{
-					if(errorLogger != null)
-						errorLogger.logSystemError("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": " + ex.Message);
-					else
-						Console.Error.WriteLine("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": " + ex.Message);
+					reportError("Не удалось загрузить XSD-схему " + xsdFolder + "/" + schemaFileName + ": " + describeException(ex));
 
 					return null;
 				}
@@ -140,7 +135,8 @@
 		}
 		/// 
 		/// <summary>
-		/// Sets logger implementation. If setLogger(null), System.err is used.
+		/// Sets logger implementation. If setErrorLogger(null), errors of this class
+		/// are reported to System.err.
 		/// </summary>
 		/// <param name="errorLogger">new errorLogger value 
 		/// </param>
@@ -176,7 +172,7 @@
 			}
 			catch(Exception e)
 			{
-				errorLogger.logSystemError("Не удалось создать парсер: " + e.Message);
+				reportError("Не удалось создать парсер для XSD-схемы " + xsdFolder + "/" + schemaFileName + ": " + describeException(e));
 
 				return null;
 			}
@@ -210,6 +206,48 @@
 		{
 			return xsdFolder;
 		}
+		/// 
+		/// <summary>
+		/// Reports error to the logger or, if no logger is set, to System.err
+		/// </summary>
+		/// <param name="message"> text to report </param>
+		private void reportError(string message)
+		{
+			if(errorLogger != null)
+				errorLogger.logSystemError(message);
+			else
+				Console.Error.WriteLine(message);
+		}
+		/// 
+		/// <summary>
+		/// Describes exception for the error report: its message (or type, if there is no message)
+		/// and, for parse errors, the position where parsing has failed, as far as it is known
+		/// </summary>
+		/// <param name="ex"> exception to describe </param>
+		/// <returns> Returns the description. </returns>
+		private static string describeException(Exception ex)
+		{
+			string text = ex.Message;
+			if(string.IsNullOrEmpty(text))
+				text = ex.GetType().FullName;
+
+			SAXParseException parseEx = ex as SAXParseException;
+			if(parseEx == null)
+				return text;
+
+			string position = "";
+			string systemId = parseEx.getSystemId();
+			if(!string.IsNullOrEmpty(systemId))
+				position += ", файл " + systemId;
+			if(parseEx.getLineNumber() > 0)
+				position += ", строка " + parseEx.getLineNumber();
+			if(parseEx.getColumnNumber() > 0)
+				position += ", столбец " + parseEx.getColumnNumber();
+			if(position == "")
+				return text;
+
+			return text + " (" + position.Substring(2) + ")";
+		}
 		static XSDSchemaCache()
 		{
 			EMPTY_CHECKER = new MNSXMLScriptChecker();
